The no-connection screen is only checked properly for the dealer menu. The representative's offline checks confirm only which screen opens, not the message on it. The electrician menu is never opened offline at all. Every member type should be checked the same way: opening a tile with the network off must land on the no-connection screen and show its message.

Today the offline behaviour is checked unevenly. The dealer test turns the network off, clicks SelectGift, and asserts two things. The screen must start with NetConnectActivity, and the tvNoConnection TextView must carry the "No Internet Connection." text. The representative test reaches NetConnectActivity twice, after clicking AddElectrCardView and after switching tabs. Both times it only checks the screen's prefix, never the message. The electrician test stops at the points and the presence of the ElectSelectGift card and never goes offline. The file header promises that a tile opened offline leads to the no-connection screen, but the electrician tiles could break that promise and nothing would fail.

I want one theory that gives all three member types the same check. Each row supplies a mobile, a password and a tile id from that member's own menu. The dealer uses SelectGift, the electrician ElectSelectGift, and the representative AddElectrCardView, which the rep test already shows leading offline to NetConnectActivity. The body opens the menu, runs "network off" and then "click " plus the tile, and asserts both the NetConnectActivity prefix and the tvNoConnection text. Take the electrician row as an example. Today nothing runs for it offline. With the theory, a regression that opened the gift screen anyway would fail the StartsWith assertion. A no-connection screen with the wrong message would fail the Contains assertion. For the representative row, the prefix check already passes today, and the message text is now pinned as well.

A theory fits better than adding offline steps to ElectricianMenuShowsPoints and the rep test. The profile theory already takes the same shape, one row per member type with only the differing values passed in, so the three cases read side by side. Extending the existing facts would spread the same four lines across three methods. It would also mix the offline concern into ElectricianMenuShowsPoints, whose name is about points, while the rep test's name already covers the connection. I leave the existing dealer and rep assertions as they are, so no check is loosened. The dealer row repeats part of the dealer fact, but keeping it makes the table complete.

I deliberately do not assert that OpenMenu's screen starts with MainMenuActivity in the new theory. That is only confirmed for the dealer, and the representative's menu probably differs, given its own tile ids and web view. Adding it would test something other than the connection gate. Each theory row starts a fresh OpenMenu, so the network state should not leak between rows. That probably holds, although the rep test only shows "network off" lasting for all later commands within one test.

The header comment describes the no-connection check as a single case, so I reword it to say this is checked for each member type. The new theory gets a summary in the same style as the profile theory's.

@@ -1,7 +1,8 @@
 /*
  * Opens the main menu for each member type and checks the points shown, which tiles open and which
- * refuse for lack of a role. It also checks that a tile opened while the device's network is off
- * leads to the no-connection screen. The profile theory updates each member's address and
+ * refuse for lack of a role. It also checks, for each member type, that a tile opened while the
+ * device's network is off leads to the no-connection screen and its message. The profile theory
+ * updates each member's address and
  * district, then reopens the tab to check that they were saved. Its values are derived from the
  * clock and from the current selection, so repeated runs against the same server still make a real
  * change.
@@ -66,6 +67,22 @@
         }
 
         /// <summary>
+        /// Each row opens one tile of a member type's menu with the network off; every member type
+        /// must end on the no-connection screen, with its message, rather than on the tile's screen.
+        /// </summary>
+        [Theory]
+        [InlineData("9000000003", "mahesh12", "SelectGift")]
+        [InlineData("9100000001", "anil1234", "ElectSelectGift")]
+        [InlineData("9200000001", "prakash1", "AddElectrCardView")]
+        public void EveryMemberTypeNeedsAConnectionForItsTiles(string mobile, string password, string tile)
+        {
+            OpenMenu(mobile, password);
+            var screen = Run("network off", "click " + tile);
+            Assert.StartsWith("NetConnectActivity", screen);
+            Assert.Contains("tvNoConnection TextView \"No Internet Connection.", screen);
+        }
+
+        /// <summary>
         /// Each row checks a field that differs by member type: a dealer sees his company name,
         /// while an electrician's company field and a representative's GST field are hidden.
         /// </summary>
